The calibration interval of this instrument is fixed at seven days. A lab that recalibrates every two weeks, or every day, cannot say so, and nothing in the configuration shows when the current calibration runs out. Let the interval be chosen in whole days, from 1 to 365, on the configuration, when an instrument is created, and for the devices that detection returns. Refuse values outside that range with a clear error, never by silently finding no devices. Also show the expiry date, empty when no calibration exists. Anyone who chooses nothing keeps seven days.

The configuration class overrides CalibrationInterval with a getter that returns TimeSpan.FromDays( 7 ), and the comment above it says outright that the interval cannot be configured. The property sits in the "Calibration" category, so it looks like something a user could adjust, yet the only answer it ever gives is seven days. How often a device needs calibrating depends on how heavily it is used and on the rules of the place that uses it, so a literal in a getter is the wrong home for that decision.

The second gap is next to it. LastCalibration tells when the device was last calibrated, but the reader has to add the interval in their head to learn when that stops being good. With a fixed week this is a small annoyance. Once the interval can differ between installations it becomes a real question, so I want the expiry date to come with the option and not later.

The obvious move is to give CalibrationInterval a setter. I avoid it because it is an override: C# only lets an override add a set accessor if the base property has one, and I would still have to check whether it does. A TimeSpan would also admit fractions and negative spans that make no sense here. A separate whole number of days, CalibrationIntervalDays, avoids both problems, and the existing override simply converts it. Whatever reads CalibrationInterval through the base type, probably the shared calibration check, then gets the chosen value without any change of its own.

Where the default is set matters more than it seems. If I assigned it in the configuration's constructor, the base constructor would run first, and if it reads the virtual CalibrationInterval it would see zero days instead of seven. A field initializer runs before the base constructor in C#, so the backing field holds 7 from the start. That keeps today's answer at every moment of construction, and I leave a short comment so nobody tidies it into the constructor.

For the limits I take 1 and 365, both allowed. Zero or a negative number would mean a calibration that is stale the moment it is made, and more than a year is far more likely a typing mistake than a policy. The limits and the default are public constants, so a settings screen can use them without repeating the numbers. Anything outside raises ArgumentOutOfRangeException carrying the offending value and a message that states the range.

With concrete numbers: take a LastCalibration of 1 March 2024, 10:00. Today the interval is 7 days whatever anyone wants, and no expiry is offered. Afterwards, with nothing chosen, the interval is still 7 days and CalibrationExpires gives 8 March 2024, 10:00. With CalibrationIntervalDays set to 14, CalibrationInterval returns 14 days and the expiry moves to 15 March 2024, 10:00. Setting 0 or 366 throws and leaves the earlier value in place, because the check runs before the assignment.

The device that was never calibrated needs care. Initialize puts DateTime.MinValue into LastCalibration when there is no stored date. Adding seven days to that gives 8 January of the year 1, which is valid arithmetic and nonsense on a screen. So CalibrationExpires is nullable and returns null for exactly that placeholder. It is computed on each read, so it follows any later change to either the date or the interval.

I consider a flag saying whether the calibration has expired and decide against it. The configuration already has Calibrated for the state, and a second opinion derived from the local clock could disagree with it. It would also force me to decide whether the stored date is local or universal time, which still has to be checked. A plain date makes no such claim and answers the question the user actually has.

An interval on the configuration alone would work, but only after an instrument exists and someone casts its Configuration to the concrete type. A host that knows its policy up front should be able to hand it over at creation. So the instrument gets a second constructor taking the number of days, and the existing one forwards to it with the default. Initialize sets both the calibration date and the interval on the same kind of configuration object as before. That type has to stay, since the code that averages results casts the configuration to it to reach the outlier thresholds.

Detection is where a careless version would go wrong. Each instrument is constructed inside a try whose catch just continues, so that one failing connection does not stop the others. If an interval of 0 reached the constructor there, every construction would throw, every exception would be swallowed, and the caller would get an empty list that looks exactly like no device being plugged in. A wrong setting must not look like missing hardware.

Checking at the top of the existing method is not enough either, because it is an iterator: its body does not run until someone enumerates, so the error would surface far from the call that caused it. I therefore let the new Detect overload be an ordinary method that checks the number at once and then returns the iterator, which moves into a private DetectInstruments. The driver is still created only on enumeration and still disposed by the same using, so the laziness that callers have now remains.

I prefer an overload to an optional parameter on Detect, because an optional parameter changes the method's signature and would break assemblies already compiled against the one-argument form. The one-argument Detect stays and passes the default. DetectDevices, on the other hand, takes only rescan and probably gets that shape from the manager interface, so I leave its signature alone and put a CalibrationIntervalDays property on the manager. It is read when DetectDevices is called, so changing it afterwards affects the next detection and not a sequence already handed out. The same check guards its setter.

What others will notice is limited. Any screen that lists the public properties of the configuration, probably a property grid given the Category and Description attributes, gains an editable number of days and a read-only expiry date. If configurations are saved somewhere by walking their public properties, the new number would appear there too; that still has to be checked, though its default of 7 means older data without it keeps its meaning. Existing constructor and detection calls compile as they are and yield seven days.

Tests on the configuration need no device: a fresh one reports 7 days, 1 and 365 are accepted, 0 and 366 throw and keep the previous value, and the expiry is null for DateTime.MinValue. Setting LastCalibration needs access to its internal setter. For detection, the case worth pinning is that Detect( false, 0 ) throws at the call itself, before anything is enumerated, since that is precisely the behaviour a later simplification back into one iterator would lose without anyone seeing it.

@@ -19,6 +19,19 @@
     /// </summary>
     public class Selvera200InConfiguration : MeasureConfiguration
     {
+        /// <summary>The calibration interval in days that applies when no other interval is chosen.</summary>
+        public const int DefaultCalibrationIntervalDays = 7;
+
+        /// <summary>The shortest calibration interval in days that can be chosen.</summary>
+        public const int MinimumCalibrationIntervalDays = 1;
+
+        /// <summary>The longest calibration interval in days that can be chosen.</summary>
+        public const int MaximumCalibrationIntervalDays = 365;
+
+        // Set by an initializer and not in the constructor, so the default is already in place
+        // if the base constructor reads the overridden CalibrationInterval.
+        private int _calibrationIntervalDays = DefaultCalibrationIntervalDays;
+
         /// <summary>
         /// Initializes a new instance of a <see cref="Selvera200InConfiguration"/>
         /// </summary>
@@ -43,6 +56,21 @@
         [Description( "The last calibration date, if no calibration was performed on this system the date is set to a low default." )]
         [Category( "Requirements" )]
         public DateTime LastCalibration { get; internal set; }
+
+        /// <summary>The date the last calibration expires, empty if no calibration was performed on this system.</summary>
+        [Description( "The date the last calibration expires, empty if no calibration was performed on this system." )]
+        [Category( "Requirements" )]
+        public DateTime? CalibrationExpires
+        {
+            get
+            {
+                // MinValue stands for a calibration that never took place, so nothing can expire.
+                if( LastCalibration == DateTime.MinValue )
+                    return null;
+
+                return LastCalibration + CalibrationInterval;
+            }
+        }
 
         /// <summary>Indication whether feedback should ask for confirmation from the user on completion of an operation before continuing.</summary>
         [Description( "Indication whether feedback should ask for confirmation from the user on completion of an operation before continuing." )]
@@ -71,8 +99,30 @@
         [Category( "Calibration" )]
         public override TimeSpan CalibrationInterval
         {
-            // Fixed at seven days; there is no setter, so the interval cannot be configured.
-            get { return TimeSpan.FromDays( 7 ); }
+            // Follows CalibrationIntervalDays, which is the property to set.
+            get { return TimeSpan.FromDays( CalibrationIntervalDays ); }
+        }
+
+        /// <summary>The number of days a calibration stays valid, from 1 up to and including 365.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number of days is outside the allowed range.</exception>
+        [Description( "The number of days a calibration stays valid, from 1 up to and including 365." )]
+        [Category( "Calibration" )]
+        [DefaultValue( DefaultCalibrationIntervalDays )]
+        public int CalibrationIntervalDays
+        {
+            get { return _calibrationIntervalDays; }
+            set { _calibrationIntervalDays = CheckCalibrationIntervalDays( value ); }
+        }
+
+        /// <summary>Returns the given number of days if it is an allowed calibration interval and throws otherwise.</summary>
+        internal static int CheckCalibrationIntervalDays( int days )
+        {
+            if( days < MinimumCalibrationIntervalDays || days > MaximumCalibrationIntervalDays )
+                throw new ArgumentOutOfRangeException( "days",days,
+                    "The calibration interval must be from " + MinimumCalibrationIntervalDays +
+                    " to " + MaximumCalibrationIntervalDays + " days." );
+
+            return days;
         }
 
         /// <summary>
@@ -116,16 +166,28 @@
         /// <summary>Initializes a new instance of the <see cref="Selvera200InInstrument"/> class.</summary>
         /// <param name="connection">The <see cref="SelveRaConnection"/> information.</param>
         public Selvera200InInstrument( SelveRaConnection connection )
+            : this( connection,Selvera200InConfiguration.DefaultCalibrationIntervalDays )
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="Selvera200InInstrument"/> class with a calibration interval.</summary>
+        /// <param name="connection">The <see cref="SelveRaConnection"/> information.</param>
+        /// <param name="calibrationIntervalDays">The number of days a calibration stays valid.</param>
+        public Selvera200InInstrument( SelveRaConnection connection,int calibrationIntervalDays )
             : base( connection,Selvera200InFactory.Create<Range>( Selvera200InFactory.Range ) )
         {
-            Initialize();
-        }
-
-        private void Initialize()
+            Initialize( calibrationIntervalDays );
+        }
+
+        private void Initialize( int calibrationIntervalDays )
         {
             // Without a stored calibration date, MinValue stands in so the date always has a value
             // and compares as older than any real calibration.
-            Configuration = new Selvera200InConfiguration() { LastCalibration = LastCalibrated ?? DateTime.MinValue };
+            Configuration = new Selvera200InConfiguration()
+            {
+                LastCalibration = LastCalibrated ?? DateTime.MinValue,
+                CalibrationIntervalDays = calibrationIntervalDays
+            };
         }
 
         /// <summary>
@@ -294,6 +356,23 @@
         /// <returns>Returns a <see cref="IEnumerable{IInstrument}"/>.</returns>
         public static IEnumerable<Selvera200InInstrument> Detect( bool rescan )
         {
+            return Detect( rescan,Selvera200InConfiguration.DefaultCalibrationIntervalDays );
+        }
+
+        /// <summary>Detects the instruments and gives each of them the specified calibration interval.</summary>
+        /// <param name="rescan">if set to <c>true</c> [rescan].</param>
+        /// <param name="calibrationIntervalDays">The number of days a calibration stays valid.</param>
+        /// <returns>Returns a <see cref="IEnumerable{IInstrument}"/>.</returns>
+        public static IEnumerable<Selvera200InInstrument> Detect( bool rescan,int calibrationIntervalDays )
+        {
+            // Checked here and not during enumeration, where the catch would take a wrong interval
+            // for a failing connection and skip every instrument.
+            return DetectInstruments( rescan,
+                Selvera200InConfiguration.CheckCalibrationIntervalDays( calibrationIntervalDays ) );
+        }
+
+        private static IEnumerable<Selvera200InInstrument> DetectInstruments( bool rescan,int calibrationIntervalDays )
+        {
             // The detection driver is disposed only when enumeration finishes or is abandoned,
             // since this is a lazy iterator.
             using( var drvInst = new DriverDC200( SelveRa.EnsureDataFolder() ) )
@@ -304,7 +383,7 @@
                     {
                         // An instrument whose construction throws is skipped so one failing
                         // connection does not stop detection of the rest.
-                        item = new Selvera200InInstrument( conn );
+                        item = new Selvera200InInstrument( conn,calibrationIntervalDays );
                     }
                     catch
                     {
@@ -318,6 +397,15 @@
         /// <summary>Returns the instrument name.</summary>
         public string InstrumentName { get { return "Selvera 200 In"; } }
 
+        /// <summary>The calibration interval in days for the instruments returned by <see cref="DetectDevices"/>.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number of days is outside the allowed range.</exception>
+        public int CalibrationIntervalDays
+        {
+            get { return _calibrationIntervalDays; }
+            set { _calibrationIntervalDays = Selvera200InConfiguration.CheckCalibrationIntervalDays( value ); }
+        }
+        private int _calibrationIntervalDays = Selvera200InConfiguration.DefaultCalibrationIntervalDays;
+
         /// <summary>Detects the devices.</summary>
         /// <param name="rescan">if set to <c>true</c> [rescan].</param>
         /// <returns></returns>
@@ -325,7 +413,7 @@
         {
             // Works because IEnumerable is covariant, assuming the instrument type implements
             // ICanMeasure<IMeasurement>; detection itself runs only when the result is enumerated.
-            return Detect( rescan );
+            return Detect( rescan,CalibrationIntervalDays );
         }
     }
 }
